Float and realtime parameters can only be set or read in their own units, so any control that works in a 0 to 1 position (a UI slider, an automation curve) has to redo the range arithmetic itself. Add normalized read and write access that respects each parameter's range.

Float and realtime parameters each have a data range. SetFloat and SetRealtime clamp a request into it with Mathf.Clamp before CompareReplace stores it, and GetFloat and GetRealtime return the stored Single as it is. Every caller that thinks in positions rather than units therefore has to fetch Range.Min and Range.Max and interpolate by hand. The parameter class already owns the range and the type check, so it is the natural home for that mapping. Keeping the mapping here also means the clamping rule cannot drift from the one the typed setters use.

I add a pair of methods beside the realtime accessors. GetNormalized returns Mathf.InverseLerp(Min, Max, value). SetNormalized writes Mathf.Lerp(Min, Max, position) through CompareReplace, so it keeps the usual boolean "changed" result. Both accept either Float or Realtime, because those two are stored and clamped identically. Any other type gets the same warning-and-return-false-or-0 treatment as the existing accessors, and the value is left untouched. Enum, state and int parameters are deliberately excluded. Their values are indices, and a fractional position would only get truncated on the way back out. I use Lerp rather than composing SetFloat or SetRealtime, because those reject each other's type and would force a branch on Type.

Edge cases. Mathf.Lerp clamps its position to 0..1, so SetNormalized(1.5) stores Max and a negative position stores Min. The result always lies inside the range, just as it would through the typed setters. Mathf.InverseLerp also clamps, so a stored value outside the range (a default set outside it, for instance) reads as 0 or 1. When Min equals Max, InverseLerp returns 0 and Lerp returns that single value, so nothing divides by zero. The file header describes how values are accessed, so it gains a sentence about normalized access.

Examples. For a float parameter with range 0 to 10 and a stored 2.5, GetNormalized returns 0.25. SetNormalized with 0.5 stores 5 and returns true; repeating the call returns false. For a realtime range of -1 to 1, SetNormalized with 0.75 stores 0.5. Today none of this is available without hand-written interpolation. A test should pin down the round trip, the clamping at both ends, and the false return with no change for an int parameter.

@@ -4,7 +4,8 @@
  * caller owns the storage. Typed setters check the type, clamp to the range where they apply and
  * write through CompareReplace, returning whether the value changed. A type mismatch logs a
  * warning and returns false or 0, leaving the value untouched. Values of every type share one
- * Single slot.
+ * Single slot. Float and realtime values can also be read and written as a 0 to 1 position
+ * within their range.
  */
 using System;
 using UnityEngine;
@@ -207,6 +208,40 @@
 
         #endregion // Realtime Stuff
 
+        #region Normalized Stuff
+
+        /// <summary>
+        /// Gets the current float or realtime value as a 0 to 1 position within the data range.
+        /// </summary>
+        public Single GetNormalized(ref Single ioParameter)
+        {
+            if (m_Data.Type != ParamType.Float && m_Data.Type != ParamType.Realtime)
+            {
+                Debug.LogWarning("AudioParam " + m_Data.ID + " is not a float or realtime value");
+                return 0;
+            }
+
+            return Mathf.InverseLerp(m_Data.Range.Min, m_Data.Range.Max, ioParameter);
+        }
+
+        /// <summary>
+        /// Sets the current float or realtime value from a 0 to 1 position within the data range.
+        /// </summary>
+        public Boolean SetNormalized(ref Single ioParameter, Single inNormalized)
+        {
+            if (m_Data.Type != ParamType.Float && m_Data.Type != ParamType.Realtime)
+            {
+                Debug.LogWarning("AudioParam " + m_Data.ID + " is not a float or realtime value");
+                return false;
+            }
+
+            // Lerp clamps the position to 0 to 1, so the stored value stays within the range.
+            return CompareReplace(ref ioParameter,
+                Mathf.Lerp(m_Data.Range.Min, m_Data.Range.Max, inNormalized));
+        }
+
+        #endregion // Normalized Stuff
+
         #region Enum Stuff
 
         /// <summary>
